An administrator whose URLRedirectionWhiteList setting is incomplete or badly filled gets almost no help in finding out why. Validate accepts everything in silence, including a status that was never set, a missing list, blank entries and repeated entries. Reading State too early fails with a general dictionary error that does not say which setting is at fault. Make Validate report these problems as trace warnings, still without rejecting anything, and make the early State failure name the setting while keeping its exception type. Entry contents must stay out of the trace, since they are URLs.

Validate has an empty body today, so calling it says nothing about the object it is called on. The State getter indexes straight into the property bag, and the comment above it admits that this throws KeyNotFoundException when the setter has not run, because only "Values" is present at first. That exception comes from the dictionary, and its text describes a missing key without naming the setting that owns it. When many settings are handled in one pass, that leaves a person reading a stack trace to work out what went wrong.

The two gaps need different treatment. The early read of State already fails, so what it lacks is a useful message. I look the key up with TryGetValue and throw KeyNotFoundException myself, with the text "URLRedirectionWhiteList: State was read before it was set." The type stays the same, so any code that catches it keeps working. Returning some default status instead would hide the mistake, and it would change a result that callers may depend on. When the key is present, the getter returns the same stored value through the same cast.

Validate is the other way round: it never fails today, so it must not start failing. Throwing on a blank entry would be stricter, but policies that are accepted now would suddenly be rejected, and nothing in the present empty method promises that. Trace warnings fit better. They go to whatever listeners the host has configured, they need only System.Diagnostics, and they leave the object untouched. The warning calls depend on the TRACE symbol at build time; whether the project defines it still has to be checked, though it probably does, as that is the usual default.

The checks follow what a white list is for. A null or whitespace-only entry cannot name a URL, so it is almost certainly a slip in the editor or in the code that filled the list. A repeated entry does no harm in itself but often means that a different address was intended. I compare entries exactly, with case respected, because parts of a URL can be case-sensitive and a looser comparison would flag pairs that really differ. Each warning about an entry gives the zero-based position and never the entry itself, since internal addresses do not belong in a log.

Take an object built with the entries "alpha", "" and "alpha" whose State was never assigned. Under the present lines Validate returns without a word. Under the new ones it writes three warnings: that State has not been set, that entry 1 is blank, and that entry 2 repeats entry 0. Reading State on that same object throws KeyNotFoundException both before and after, but only the new message begins with the setting's name. With State assigned and the entries "alpha" and "Alpha", Validate stays silent, as it does now.

Two edge cases could turn a harmless Validate into a failing one. The first is a null list, which gets its own warning and an early return before the loop. The second is an object whose property bag is itself null. The constructor fills that readonly field, but data contract deserialization does not run constructors, so such an object is conceivable. Validate checks for it first, reports it and returns, because touching the bag would raise a NullReferenceException where today nothing happens. An empty list yields no list warning, since it may be quite deliberate.

All the messages share one prefix, so I keep the setting's name in a private constant beside the property bag rather than spelling it out each time. It is a constant with no data member attribute, so it plays no part in what gets serialized. I spell the blank test as a null check plus Trim, which also works on older framework versions that lack the whitespace helper.

A test should attach a trace listener and pin down the three warnings from the mixed example, the silence for a clean object, and the null list case returning normally. It should also assert that no entry text reaches the listener. A separate one should read State early and check both the exception type and that the message contains the setting's name, then assign State and confirm that the same value comes back.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -31,8 +32,14 @@
         public StateDefault State
         {
             // Reading State before the setter has run throws KeyNotFoundException, because the
-            // constructor adds only "Values".
-            get { return (StateDefault)_properties["State"]; }
+            // constructor adds only "Values". The message names the setting at fault.
+            get
+            {
+                object state;
+                if (!_properties.TryGetValue("State", out state))
+                    throw new KeyNotFoundException(SettingName + ": State was read before it was set.");
+                return (StateDefault)state;
+            }
             set { _properties["State"] = value; }
         }
 
@@ -52,8 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for a status that was never set, a null list, and each blank or
+        /// repeated entry. Nothing is rejected or changed. Entries are reported by zero-based
+        /// index only, so that the URLs stay out of the trace.
+        /// </summary>
         public void Validate()
         {
+            // Data contract deserialization does not run the constructor.
+            if (_properties == null)
+            {
+                Trace.TraceWarning("{0}: the setting was created without its property bag.", SettingName);
+                return;
+            }
+
+            if (!_properties.ContainsKey("State"))
+                Trace.TraceWarning("{0}: State has not been set.", SettingName);
+
+            Collection<string> values = Values;
+            if (values == null)
+            {
+                Trace.TraceWarning("{0}: Values is null.", SettingName);
+                return;
+            }
+
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string value = values[i];
+                int firstIndex;
+                if (value == null || value.Trim().Length == 0)
+                    Trace.TraceWarning("{0}: entry {1} is blank.", SettingName, i);
+                else if (firstIndexes.TryGetValue(value, out firstIndex))
+                    Trace.TraceWarning("{0}: entry {1} repeats entry {2}.", SettingName, i, firstIndex);
+                else
+                    firstIndexes.Add(value, i);
+            }
         }
 
         /// <summary>
@@ -66,6 +107,9 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory", "ICA\\LocalAppAccess"}, {"default", string.Empty}, {"GenerateDefaultAccessor", "true"}, {"sv", "P=XD,7.0,*,B;"}, {"RelatedSettings", "AllowLocalAppAccess;URLRedirectionBlackList"}, {"NamePrefix", "VCPolicies"}, {"Template.Parameter.phase", "$gpfx:Phase.Machine"}, {"Template.Parameter.path", "VCPolicies"}, {"Template.Parameter.name", "URLRedirectionWhiteList"}, {"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleMultiString"}, {"Template.InternalName", "URLRedirectionWhiteList"} };
         }
 
+        // Prefix of every diagnostic message of this setting.
+        private const string SettingName = "URLRedirectionWhiteList";
+
         // ReSharper disable InconsistentNaming
         private readonly Dictionary<string, object> _properties;
         // ReSharper restore InconsistentNaming
